When the lobby's spectator names do not all fit on the line, the widget falls back to the first name and a count of everyone else, even if there is room for two or three more names. With four spectators and one long name at the end, players see one name and "3", which hides people they would want to recognise.

Show as many names as fit, in the present order, followed by the count of those left out. A list that fits in full should look as it does now, and a single long name should still be ellipsized.

OnLobbyUpdate writes the full comma-separated list into the label, calls UpdateContentSize and then reads HasEllipsis to learn whether the list was cut off. If it was, and there is more than one spectator, the text is replaced in one step by LobbyView_SpectatorsList, filled with the first spectator's name and spectators.Count-1. Nothing between "everything" and "one name" is ever tried, so one name too many costs all the names but the first.

Take four spectators called Ana, Ben, Cleo and a fourth with a very long name that pushes the list over the edge. Today the arguments are "Ana" and "3", although the three short names would probably fit easily. With the new loop the first attempt passes "Ana, Ben, Cleo" and "1". If that is still cut off, the next passes "Ana, Ben" and "2", and the last passes "Ana" and "3", which is exactly today's result. With two spectators whose joined names are too long, the only attempt is the first name and "1", again the same as now.

The measurement I need already exists: set Text, call UpdateContentSize, read HasEllipsis. I repeat that sequence for each shorter text instead of estimating widths myself. Adding up the width of each name would mean knowing the font metrics and the length of the translated wording around the names, and the label already accounts for both. Measuring the finished sentence also covers the count, whose wording takes room of its own.

I go from the longest candidate down, not from one name up. The first text that fits is then the one with the most names, and the loop can stop there without having to go back to an earlier text. Dropping a name also drops its separator, so each step is shorter even when the count gains a digit. The cost is one extra measurement per dropped name, which should not matter for the number of spectators a lobby probably holds.

The loop has to end even when nothing fits. It starts at one less than the number of names and runs again only while shownCount is above 1, so the first name is always kept and the count never swallows everyone. If that first name is too long by itself, the text stays ellipsized, as it does today. The guard on spectators.Count > 1 stays, so a lone spectator never reaches the loop and never gets a count of "0".

The localized string keeps its two arguments, in the same order and both still strings; only the first can now hold several names. I prefer that to a new string, which would need a translation in every language. The wording probably reads well with a short list in place of one name, but the translations still have to be checked for any that assume a single person. The separator is now needed in two places, so I give it one constant to keep the full and the shortened list punctuated alike.

The visible side effect is that the widget can be wider than before when the list is shortened, because its width follows the text. UpdateContentSize runs after every candidate, so the final width belongs to the text that is actually left on the label. CustomLobbyView calls OnLobbyUpdate without arguments, and that call needs no adjustment. The comment giving 4 spectators as the first name and "3" would no longer hold in general, so it has to be rewritten, and the summary at the top should mention the shortened form.

A test should pin down four cases: a list that fits is shown in full with no count; a list that is slightly too long loses only its last name and counts "1"; a list where only the first name fits gives that name and the number of all the others; and a single overlong name stays ellipsized with no count. In every shortened case the names shown plus the count should equal the number of spectators.

@@ -1,7 +1,8 @@
 /*
  * Lists the lobby's human spectators on one line beside a spectator icon, and hides itself when
- * there are none. OnLobbyUpdate rebuilds the text and calls UpdateContentSize so the widget's
- * width follows it.
+ * there are none. When the names do not all fit, it shows as many as it can, in order, and a
+ * count of the spectators left out. OnLobbyUpdate rebuilds the text and calls UpdateContentSize
+ * so the widget's width follows it.
  */
 using Armada.Network;
 using ArmadaData;
@@ -15,6 +16,9 @@
 {
     public class LobbyObserverWidgetSlim : AnimatedGroup
     {
+        // Stands between two names, in the full list and in the shortened one.
+        private const string NameSeparator = ", ";
+
         private CustomLobbyModel _model;
         private NuclearWinter.UI.Label _spectatorLabel;
         private int _pogWidth;
@@ -57,21 +61,38 @@
                 // A separator is added before every name but the first.
                 if (_spectatorLabel.Text != "")
                 {
-                    _spectatorLabel.Text += ", ";
+                    _spectatorLabel.Text += NameSeparator;
                 }
                 _spectatorLabel.Text += spectator.Id.Name;
             }
             // Measures the full list first, so HasEllipsis reflects whether it fits in the label's
             // rect.
             UpdateContentSize();
-            // When the list is cut off, it is replaced by the first name and a count of the
-            // others, so 4 spectators give the first name and "3". A single long name stays
-            // ellipsized.
+            // When the list is cut off, names are dropped from its end until the rest fits together
+            // with a count of the others, so 4 spectators give three names and "1", then two names
+            // and "2", then the first name and "3". The first name is never dropped, and a single
+            // long name stays ellipsized.
             if(_spectatorLabel.HasEllipsis && spectators.Count > 1)
             {
-                _spectatorLabel.Text = Localization.Format(ArmadaData.LocString.LobbyView_SpectatorsList, new string[] { spectators.First().Id.Name, (spectators.Count-1).ToString() });
-                UpdateContentSize();
+                string[] names = spectators.Select(x => x.Id.Name).ToArray();
+                int shownCount = names.Length;
+                do
+                {
+                    shownCount--;
+                    _spectatorLabel.Text = FormatShortList(names, shownCount);
+                    // Each shorter text is measured again before HasEllipsis is read.
+                    UpdateContentSize();
+                }
+                while (_spectatorLabel.HasEllipsis && shownCount > 1);
             }
+        }
+
+        // Gives the first shownCount names followed by the number of names left out.
+        private static string FormatShortList(string[] names, int shownCount)
+        {
+            string shownNames = string.Join(NameSeparator, names.Take(shownCount).ToArray());
+            int hiddenCount = names.Length - shownCount;
+            return Localization.Format(ArmadaData.LocString.LobbyView_SpectatorsList, new string[] { shownNames, hiddenCount.ToString() });
         }
 
         protected internal override void UpdateContentSize()
